On iOS, when the native call for a score or an achievement throws, the report is logged, the caller gets false, and the result is lost for good. Players can miss an achievement or a best score they earned. Such reports should survive a restart and be sent again after a later report gets through, and before the leaderboard or achievements screen opens. Keep only the highest unsent score per leaderboard and each achievement once. Callers still get one immediate callback about their own report; false now means not sent yet.

ReportScore and ReportAchievement have the same shape today. Each sets sent to false, makes its native call inside a try, and sets sent to true if the call returns. When the call throws, a line is logged and the callback receives false. Nothing else remembers the score or the achievement ID, so unless the caller holds on to it, the report ends there.

That matters because these reports describe something the player has already done. An achievement is probably reported at the moment it is earned, and a best score at the end of a game. Asking every caller to queue failures would repeat the same work wherever a report is made. The handler is where the failure is caught, and it already has the ID and the value in hand, so it is the right place to keep them.

A list in memory would be less work, but it would help little. A native function that is missing at one call will most likely still be missing at the next one in the same run. The useful retry probably comes in a later run, perhaps of an updated build, so the unsent reports have to outlive the process. PlayerPrefs comes with the UnityEngine namespace the file already imports and needs no file handling of its own.

The storage is small. UnsentAchievements holds one string of IDs joined by a separator. UnsentScoreBoards does the same for leaderboards, and each board has its own integer entry under UnsentScorePrefix plus the board ID. Scores stay integers that way, and no parser for pairs is needed. The separator is a vertical bar, which does not occur in the dotted IDs assigned at the end of the class. An ID that did contain one would be split wrongly, so that is a limit to remember when choosing new IDs.

For scores I keep only the highest unsent value per leaderboard. The native function is called SendHighScore, so a lower score adds nothing once a higher one is waiting. MarkUnsentScore puts this in a single comparison: if a stored score is greater than the one at hand, it returns and leaves the stored one alone. Otherwise the new score either replaces the stored one, when it is unsent, or clears it, when it has just been sent.

Take a board with nothing stored. A score of 180 is reported and the call throws, then 150 is reported and throws as well. Under the present lines both callbacks get false and both values are gone. Under the new lines both callbacks still get false, 180 is stored, and 150 changes nothing because 180 is greater. In a later run 165 is reported and goes through. MarkUnsentScore sees 180 above 165 and keeps it, SendUnsentReports then sends 180, and the entry is cleared once that call returns. The callback for 165 gets true, because its own call succeeded.

If the later report is 180 or 200 instead, the stored 180 is not greater, so it is cleared straight away and no second send takes place. The strict comparison is what makes the tie come out right: an equal score that has been delivered makes the stored one redundant.

Achievements need only membership in the list. If the same ID fails three times, MarkUnsent finds it already present and returns, so it is stored once. When it is delivered, directly or by a retry, it leaves the list. The completion argument remains ignored, and a retried achievement is sent as complete exactly as the first attempt was. Making partial progress meaningful is a separate question.

The obvious moment to retry would be when the native side starts. I avoid it because sent only means that the native call returned, and no sign-in is checked. A retry made right at start-up could return normally before the player is signed in, and the entry would then be cleared although the service probably never took the score. A report that has just gone through is a better signal: it shows that at least one of the native functions is reachable, and it usually comes well after launch. It is still no proof of delivery, but it is no weaker than what ReportScore already tells its callers.

The two screen methods are the other natural moment. A player who opens the achievements or leaderboard screen expects to find what was earned, so SendUnsentReports runs just before each one. Its own failures are caught and logged. The calls that open the screens stay without a try, so an exception from ShowAchievements or ShowLeaderboard reaches the caller as it does now.

Retrying must not become noisy. Scores all go to one native function and achievements to another, so when one entry of a kind fails, the rest of that kind would most likely fail too. Each loop therefore breaks at its first failure and leaves the remaining entries stored, which means one retry pass logs at most one line per kind. The two kinds are independent, so a missing score function does not hold back achievements. After a failed report no retry pass is made at all. LoadUnsentIds builds a fresh list on every call, so clearing an entry inside the loop does not disturb the enumeration.

Each report method now needs its native call in two places, the direct send and the retry. Rather than copy the try block, I put it in TrySend, which takes the call and the message to log and returns whether the call came back. The messages are the same two texts as today. The callback keeps its null check, runs once per report, and runs before the method returns. A retried report has no callback, since its caller has already been answered. That shifts the meaning of false from lost to not sent yet. A caller that repeats the report itself does no harm, because of the list check and the highest-score rule.

An empty or null ID cannot be retried in any useful way. If such a call throws, the list gains only an empty entry, which LoadUnsentIds drops on reading, so nothing is ever resent for it. Stored values reach the disk whenever Unity writes PlayerPrefs. I do not force a write on each failure, so a crash soon after a failed report could still lose it, which I accept.

A test should first pin the failing path: 180 then 150 leaves 180 stored, one failed achievement reported twice is listed once, and every callback gets false exactly once. The recovering path needs native functions that answer, so it probably has to run on a device or against stubs linked into the player. There I would check that 165 is followed by 180, that 200 is followed by no resend, that both screens send stored reports before they open, and that the stored entries are gone afterwards.

@@ -2,15 +2,23 @@
  * iOS handler that forwards score, achievement, screen, rate and share actions to native functions
  * linked into the app instead of Unity's Social API. Initialize first overwrites the shared ID
  * fields with iOS values, then starts the native side. Several native calls sit in try blocks that
- * log the failure and continue; DoShare and the two screen methods have none.
+ * log the failure and continue; DoShare and the calls that open the two screens have none. Scores
+ * and achievements whose native call throws are kept in PlayerPrefs and sent again later.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
 public class CSocialHandlerIOS : CSocialHandler
 {
 	private static int MinRateWaitCount = 5;
+
+	// PlayerPrefs keys for unsent reports: two lists of IDs, and one score entry per leaderboard.
+	private const string UnsentScoreBoards = "IOSUnsentScoreBoards";
+	private const string UnsentScorePrefix = "IOSUnsentScore_";
+	private const string UnsentAchievements = "IOSUnsentAchievements";
+	private const char UnsentSeparator = '|';
 
 	/// <summary>
 	/// "__Internal" binds to functions linked into the iOS player itself; a missing one throws at
@@ -87,49 +95,81 @@
 	public override void ReportScore(int score, string leaderboardId, System.Action<bool> callBack)
 	{
 		// sent only means the native call returned without throwing; the callback runs at once
-		// with it, and no sign-in is checked.
-		bool sent = false;
-		try
-		{
-			SendHighScore(leaderboardId, score);
-			sent = true;
-		}
-		catch (Exception)
-		{
-			Debug.Log("Could not send score");
-		}
+		// with it, and no sign-in is checked. An unsent score is kept for a later try.
+		bool sent = TrySend(() => SendHighScore(leaderboardId, score), "Could not send score");
+		MarkUnsentScore(leaderboardId, score, !sent);
+		if (sent)
+			SendUnsentReports();
 		if (callBack != null)
 			callBack(sent);
 	}
 
 	/// <summary>
-	/// completion is ignored; the achievement is always sent as complete.
+	/// completion is ignored; the achievement is always sent as complete. An unsent one is kept
+	/// for a later try.
 	/// </summary>
 	public override void ReportAchievement(string achievementId, float completion, System.Action<bool> callBack)
 	{
-		bool sent = false;
-		try
-		{
-			SendAchievementComplete(achievementId);
-			sent = true;
-		}
-		catch (Exception)
-		{
-			Debug.Log("Could not send achievement");
-		}
+		bool sent = TrySend(() => SendAchievementComplete(achievementId), "Could not send achievement");
+		MarkUnsent(UnsentAchievements, achievementId, !sent);
+		if (sent)
+			SendUnsentReports();
 		if (callBack != null)
 			callBack(sent);
 	}
 
 	public override void ShowAchievementsUI()
 	{
+		// The screen should include what could not be sent earlier.
+		SendUnsentReports();
 		ShowAchievements();
 	}
 
 	public override void ShowLeaderboardUI()
 	{
+		SendUnsentReports();
 		// Only the first leaderboard can be shown.
 		ShowLeaderboard(LEADERBOARD_1);
+	}
+
+	/// <summary>
+	/// Returns whether the native call came back without throwing; logs the message if it threw.
+	/// </summary>
+	private static bool TrySend(Action nativeCall, string failureMessage)
+	{
+		try
+		{
+			nativeCall();
+			return true;
+		}
+		catch (Exception)
+		{
+			Debug.Log(failureMessage);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sends the kept reports again. Each kind stops at its first failure, because the rest would
+	/// go to the same native function.
+	/// </summary>
+	private static void SendUnsentReports()
+	{
+		foreach (string leaderboardId in LoadUnsentIds(UnsentScoreBoards))
+		{
+			string board = leaderboardId;
+			int score = PlayerPrefs.GetInt(UnsentScorePrefix + board, 0);
+			if (!TrySend(() => SendHighScore(board, score), "Could not send score"))
+				break;
+			MarkUnsentScore(board, score, false);
+		}
+		foreach (string achievementId in LoadUnsentIds(UnsentAchievements))
+		{
+			string achievement = achievementId;
+			if (!TrySend(() => SendAchievementComplete(achievement), "Could not send achievement"))
+				break;
+			MarkUnsent(UnsentAchievements, achievement, false);
+		}
 	}
 
 	/// <summary>
@@ -173,4 +213,35 @@
 		ACHIEVEMENT_32 = "com.bowling.ach32";
 		ACHIEVEMENT_33 = "com.bowling.ach33";
 	}
+
+	private static void MarkUnsentScore(string leaderboardId, int score, bool unsent)
+	{
+		// A higher kept score stays, whether or not this lower one was sent.
+		string scoreKey = UnsentScorePrefix + leaderboardId;
+		if (PlayerPrefs.HasKey(scoreKey) && PlayerPrefs.GetInt(scoreKey) > score)
+			return;
+		if (unsent)
+			PlayerPrefs.SetInt(scoreKey, score);
+		else
+			PlayerPrefs.DeleteKey(scoreKey);
+		MarkUnsent(UnsentScoreBoards, leaderboardId, unsent);
+	}
+
+	private static void MarkUnsent(string listKey, string id, bool unsent)
+	{
+		List<string> ids = LoadUnsentIds(listKey);
+		if (ids.Contains(id) == unsent)
+			return;
+		if (unsent)
+			ids.Add(id);
+		else
+			ids.Remove(id);
+		PlayerPrefs.SetString(listKey, string.Join(UnsentSeparator.ToString(), ids.ToArray()));
+	}
+
+	private static List<string> LoadUnsentIds(string listKey)
+	{
+		string stored = PlayerPrefs.GetString(listKey, "");
+		return new List<string>(stored.Split(new char[] { UnsentSeparator }, StringSplitOptions.RemoveEmptyEntries));
+	}
 }
